The like-level shop always lists every like level that has showcase items, including all the levels the player cannot reach yet. For a player near the start, the scroll view is mostly greyed-out rows for far-off levels, and the buyable items get lost among them. We want a setting that limits how many locked levels are shown after the reachable ones, for example only the next one or two as a teaser. Reachable levels must always be listed in full. The default must keep today's behaviour of showing everything.

RefreshShopItems rebuilds the row list from scratch. It sorts the available like levels by ascending likeCount and fetches each level's showcase. Levels with no showcase, or whose first showcase has no shop items, are skipped. Every other level goes through AddLikeLevelItems and becomes a title row followed by item rows. The first level whose likeCount is above the player's current count sets disableIndex to the current row count. If no such level appears, disableIndex ends up as shopItems.Count. Item rows at or past disableIndex are handed to SetShopItem as not purchasable. Nothing in the loop ever stops early, so every locked level the master data knows about becomes rows.

Because the levels are sorted ascending, lockedness is monotonic. Once current < likeCount holds for one level, it holds for all later ones. That makes the limit simple: count the locked levels as they are added, and break out of the loop once the configured number has been reached. Nothing later in the loop could be reachable, so breaking early cannot drop a buyable row. I put the check after the empty-showcase skip, so a level that produces no rows does not use up part of the allowance.

I store the setting as a serialized int, lockedLevelPreviewCount, with -1 as the default. Any negative value means no limit, and that keeps every existing scene behaving exactly as it does now. Zero hides all locked levels. I also add a public property so the brain can change the value at runtime. The setter only stores the value; it does not call RefreshShopItems. The brain already calls RefreshShopItems itself and presumably reloads the scroll view afterwards. If the adapter rebuilt its rows on its own, the scroll view could hold stale row counts. The property's comment says the new value takes effect on the next refresh. Initialize's signature is left alone, so the existing call site compiles unchanged.

The disableIndex logic needs no restructuring. The limit check runs before the existing disableIndex assignment, so a locked level that is listed still sets disableIndex exactly as before. When the limit is zero, the loop breaks at the first locked level before disableIndex is set. It stays -1, and the existing fallback after the loop sets it to shopItems.Count, so no row is disabled. That is correct, because only reachable levels are listed. The comment on that fallback currently says every level is reachable. That is no longer the only case, so I reword it to say every listed level is reachable.

A simpler idea would be to trim shopItems after the loop, using disableIndex and the title rows. That would mean scanning for TitleItem entries to count levels, and would still build rows that are then thrown away. Breaking inside the loop is cheaper and keeps the counting next to the lock test that already exists. The class summary comment describes the row layout, so I add a sentence there noting that locked levels can be capped.

As an example, take levels with likeCount 0, 10, 20 and 30, each with three items, an itemContainerView.Count of 4, and a current count of 15. Each level then gives a title plus one item row. Today the result is eight rows with disableIndex 4, which is the title of level 20. With a limit of 1, level 20 is listed and its lockedLevelCount goes to 1. Level 30 then hits the limit and the loop breaks, giving six rows with disableIndex still 4. With a limit of 0, the loop breaks at level 20, giving four rows, and the fallback sets disableIndex to 4, so every item row is purchasable.

A few edge cases follow from the comparison. A current count exactly equal to a level's likeCount is not locked, because the test is strict less-than, so that level is never subject to the limit. If every level is reachable, the limit is never consulted. A negative limit skips the break entirely.

Tests should pin down three things. The default -1 must produce the same rows and the same disableIndex as before. A limit of N must list exactly N locked levels that have items, and levels with empty showcases must not count toward N. A limit of 0 must leave disableIndex equal to Count. It is also worth checking that changing the property without calling RefreshShopItems leaves Count unchanged.

@@ -18,6 +18,7 @@
 	/// <summary>
 	/// Rows are a title (array of length 1) followed by item rows of itemContainerView.Count
 	/// entries each. The last row of a level is padded with nulls.
+	/// Locked levels follow the reachable ones and can be capped with LockedLevelPreviewCount.
 	/// </summary>
 	public class LikeLevelShopCellAdapter : MonoBehaviour, AdapterScrollView.CellAdapter
 	{
@@ -34,9 +35,23 @@
 		//購入不可になる最初の添字
 		private int disableIndex;
 
+		// How many locked like levels are listed after the reachable ones. A negative value lists
+		// every locked level, which is the default.
+		[SerializeField]
+		private int lockedLevelPreviewCount = -1;
+
 		private IObserver<Tuple<LikeLevelShopItemContainerController, ShopItem>> onShopItemClickObservable;
 
 		public int Count { get { return this.shopItems.Count; } }
+
+		/// <summary>
+		/// Number of locked like levels listed after the reachable ones. Negative lists all of them.
+		/// Takes effect on the next RefreshShopItems.
+		/// </summary>
+		public int LockedLevelPreviewCount {
+			get { return this.lockedLevelPreviewCount; }
+			set { this.lockedLevelPreviewCount = value; }
+		}
 
 		public void Initialize(LikeLevelShopTitleController titleViewPrefab, LikeLevelShopItemContainerController itemContainerViewPrefab, IObserver<Tuple<LikeLevelShopItemContainerController, ShopItem>> onShopItemClickObservable)
 		{
@@ -66,6 +81,7 @@
 			// marks where locked rows start.
 			likeLevels.Sort ((a, b) => (int)(a.likeCount - b.likeCount));
 			this.disableIndex = -1;
+			var lockedLevelCount = 0;
 
 			for ( var i = 0; i < likeLevels.Count; i++) {
 				var likeLevelShowcases = ServerMasterManager.Instance.GetLikeLevelShowcase (likeLevels [i].id);
@@ -75,6 +91,16 @@
 					Debug.Log ("showcases is empty");
 					continue;
 				}
+				if (current < likeLevels[i].likeCount)
+				{
+					// Levels are sorted, so every later level is locked as well and the loop can stop
+					// once enough locked levels are listed.
+					if (this.lockedLevelPreviewCount >= 0 && lockedLevelCount >= this.lockedLevelPreviewCount)
+					{
+						break;
+					}
+					lockedLevelCount++;
+				}
 				if ( this.disableIndex == -1 && current < likeLevels[i].likeCount)
 				{
 					this.disableIndex = shopItems.Count;
@@ -82,7 +108,7 @@
 				this.AddLikeLevelItems(likeLevels[i].id,likeLevelShowcases[0].GetShopItems (DateTimeManager.Instance.SafeGetManagedTime ()));
 
 			}
-			// Every level is reachable, so no row is disabled.
+			// Every listed level is reachable, so no row is disabled.
 			if (this.disableIndex == -1)
 			{
 				this.disableIndex = shopItems.Count;
